Games can only be exported one at a time from the existing-games screen. Anyone who wants to hand over a whole tournament has to repeat the export for each game, and two games whose files get the same name silently replace each other. We want to export a chosen list of games in one call and get back, for each distinct game, either the path of its file or the localized reason it failed. One bad game must not stop the others, and files from the same call must not overwrite each other. Exporting a single game must behave as it does today.

`ExportGameFile` takes one `fixtureId`, exports that game, writes the bytes into the exported-games directory and returns one `GameTransferResultViewModel` with the path and the id. There is no way to pass several ids, so a client that wants ten games has to make ten calls and keep track of ten outcomes itself.

The obstacle to reuse is the shape of the method. Exporting, naming, writing and translating errors all sit in one body, and every failure ends in a thrown `HubHelper.Failure`. That suits one game, since the caller has a single outcome to show. For a list it is wrong: the first throw would discard the paths of the games already written, and the user would not know which files are on disk.

So the new method, `ExportGameFiles`, returns an array with one item per game. The item needs an id, a path and an error message. I don't want to put an error field on `GameTransferResultViewModel`, because imports and single exports also return it and neither would ever fill that field in. A small separate type, `GameExportItemViewModel`, keeps the existing results exactly as they are.

I also considered having the batch call `ExportGameFile` in a loop and catch what it throws. That would mean digging the localized text back out of the exception that `HubHelper.Failure` builds, and the typed error code would already be lost by then. It is cleaner to share the steps beneath the error handling: one helper that exports and writes, and one that maps an `ExportErrorCode` to its message. Each caller then decides whether to throw or to report.

The mapping has to stay the same for both. Today `NoDataToExport` and `ErrorWritingToFile` have their own resource texts and anything else falls back to `GameFileExportUnknownError`. I move that choice into `GetExportErrorMessage`, which returns the string. The single export passes it to `HubHelper.Failure`, still without an inner exception, and the batch puts it into the item. No new resource text is needed.

The write step keeps its inner try. A failure while serializing or storing is logged with the fixture id and rethrown as `ErrorWritingToFile`, so the single export still shows the writing-to-file message. In the batch the same exception turns into that game's `ErrorMessage`, and the next game is attempted. On a full disk that probably means several items with the same message, which is an accurate account of what happened.

File names need more care than the loop does. The path is the directory plus whatever `GetFileName` returns, and `File.WriteAllBytes` replaces an existing file without complaint. If two different games produce the same name, the second overwrites the first. In a batch that would be nasty: two items would report success with the same path, and only one of the games would really be there.

Take ids "A" and "B", both named "Bears-Lions.gz" by the exporter. Under the present code two calls both return a path ending in "Bears-Lions.gz", and the file holds game B. With the new method, A gets "Bears-Lions.gz" and B gets "Bears-Lions (2).gz", and each item points at its own file. A third game with that name would get "(3)".

To do that, the batch carries a set of names already used in the call, compared without regard to case because the Windows file system, which the Explorer integration already assumes, normally treats such names as equal. A name is reserved before the write, so a half-written file from a failed game isn't reused by the next one. The single export passes an empty set, so the first candidate is always free and the exporter's name is used unchanged.

I deliberately don't look at what is already on disk. Re-exporting a game replaces its earlier file today, and checking the directory would turn every repeat export into a numbered copy. The guarantee is therefore limited to one call: a later batch can still replace files from an earlier one, just as a later single export can.

For the failure case, take ids "A" and "C", where C has no data and `Export` throws `NoDataToExport`. Today the call for C throws the no-data failure and the client has to match it with A's earlier success. The new call returns two items in the order given: A with a `FilePath` and no `ErrorMessage`, C with the no-data text and no `FilePath`. An unexpected exception is logged with the id, as in the single export, and gives the unknown-error text.

Repeated ids are collapsed with `Distinct`, since otherwise "A", "A" would write the same game twice, the second time as a numbered copy. The result can therefore be shorter than the input, which is why each item carries its id and clients should match on that rather than on position. An empty list gives an empty array. A null list is a faulty request rather than a failed game, and I leave it to fail as a whole.

SignalR exposes public hub methods by name and does not support overloads, so the list version needs a name of its own, and the helpers must be private to stay off the hub's surface. The comment at the top of the file says failures become `HubHelper.Failure`, so it has to mention that the batch reports per game. The only new import is for the set type.

Tests should pin down a mixed batch where the middle game fails and the last one is still written, two games sharing a name that end up in two files with the right contents, names differing only in case, and a repeated id giving one item. For the single export, I would check that the path still ends in the exporter's exact name and that each error code still leads to the same message.

@@ -3,11 +3,14 @@
  * game to a TV-feed test copy, and imports and exports game files. Failures are turned into
  * HubHelper.Failure with a localized resource message. Unexpected errors are logged first and
  * passed on as the inner exception. Import and export translate their own typed error codes into
- * specific messages before the generic catch. Export writes into the exported-games directory, and
+ * specific messages before the generic catch. Several games can be exported in one call; there a
+ * failed game is reported in its own result item instead of as HubHelper.Failure. Export writes
+ * into the exported-games directory, and
  * ShowInFolder opens Explorer only for paths that resolve inside that same directory.
  */
 using QuadeTra.LiveStats.Hubs;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -28,6 +31,18 @@
 
 namespace QuadeTra.LiveStats.Basketball.Hubs.ExistingGames
 {
+    // Outcome for one game of a multi-game export. Exactly one of FilePath and ErrorMessage is set.
+    public class GameExportItemViewModel
+    {
+        public string FixtureId { get; set; }
+
+        // Full path of the written file. Null when the game could not be exported.
+        public string FilePath { get; set; }
+
+        // Localized reason for the failure. Null when the file was written.
+        public string ErrorMessage { get; set; }
+    }
+
     public class ExistingGamesHub : Hub
     {
         private static readonly ILogger _logger = LoggerManager.GetLogger<ExistingGamesHub>();
@@ -167,23 +182,9 @@
         {
             try
             {
-                var game = _gameFileExporter.Export(fixtureId);
-                // The file goes into the exported-games directory under the name the exporter
-                // gives for this game.
-                var filePath = Path.Combine(_еxportedGamesDirectoryProvider.GetExportedGamesDirectory(), _gameFileExporter.GetFileName(game));
-                // Any failure while serializing or writing is logged with the fixture id and
-                // rethrown as ErrorWritingToFile. The outer catch then shows the writing-to-file
-                // message instead of the unknown-error one.
-                try
-                {
-                    var data = _gameFileWriter.WriteToBytes(game);
-                    File.WriteAllBytes(filePath, data);
-                }
-                catch (Exception e)
-                {
-                    _logger.Error(e, "[{0}] Error storing game for fixture.", fixtureId);
-                    throw new GameFileExportException(ExportErrorCode.ErrorWritingToFile);
-                }
+                // No names are in use yet for a single export, so the file always gets the name
+                // the exporter gives for this game.
+                var filePath = ExportToFile(fixtureId, new HashSet<string>());
                 return new GameTransferResultViewModel()
                 {
                     FilePath = filePath,
@@ -192,23 +193,58 @@
             }
             catch (GameFileExportException e)
             {
-                // GameFileExportException from Export or from the inner catch arrives here. Codes
-                // other than the two listed fall back to the unknown-error message, without
-                // logging.
-                switch (e.ErrorCode)
-                {
-                    case ExportErrorCode.NoDataToExport:
-                        throw HubHelper.Failure(Resources.GameFileExportNoDataToExportError);
-                    case ExportErrorCode.ErrorWritingToFile:
-                        throw HubHelper.Failure(Resources.GameFileExportWritingToFileError);
-                    default:
-                        throw HubHelper.Failure(Resources.GameFileExportUnknownError);
-                }
+                // Typed failures from exporting or writing arrive here. This branch neither logs
+                // nor attaches the original exception.
+                throw HubHelper.Failure(GetExportErrorMessage(e.ErrorCode));
             }
             catch (Exception e)
             {
                 _logger.Error(e, "[{0}] Error while exporting game to file", fixtureId);
                 throw HubHelper.Failure(Resources.GameFileExportUnknownError, e);
+            }
+        }
+
+        public GameExportItemViewModel[] ExportGameFiles(RequestMetadata requestMetadata, string[] fixtureIds)
+        {
+            // The names used so far are shared by all games of this call, so that two games with
+            // the same file name do not overwrite each other. Case is ignored because Windows
+            // treats such names as the same file.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            // A repeated id is exported once. The items keep the order of the first occurrences.
+            return fixtureIds
+                .Distinct()
+                .Select(fixtureId => ExportItem(fixtureId, usedFileNames))
+                .ToArray();
+        }
+
+        private GameExportItemViewModel ExportItem(string fixtureId, ISet<string> usedFileNames)
+        {
+            // Failures are returned rather than thrown, so the remaining games are still exported.
+            try
+            {
+                return new GameExportItemViewModel()
+                {
+                    FixtureId = fixtureId,
+                    FilePath = ExportToFile(fixtureId, usedFileNames)
+                };
+            }
+            catch (GameFileExportException e)
+            {
+                return new GameExportItemViewModel()
+                {
+                    FixtureId = fixtureId,
+                    ErrorMessage = GetExportErrorMessage(e.ErrorCode)
+                };
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "[{0}] Error while exporting game to file", fixtureId);
+                return new GameExportItemViewModel()
+                {
+                    FixtureId = fixtureId,
+                    ErrorMessage = Resources.GameFileExportUnknownError
+                };
             }
         }
 
@@ -229,6 +265,51 @@
             {
                 _logger.Error(e, "Error opening file in file explorer: {0}", filePath);
                 throw HubHelper.Failure(Resources.Couldn_t_open_file_folder, e);
+            }
+        }
+
+        private string ExportToFile(string fixtureId, ISet<string> usedFileNames)
+        {
+            var game = _gameFileExporter.Export(fixtureId);
+            var directory = _еxportedGamesDirectoryProvider.GetExportedGamesDirectory();
+            var filePath = Path.Combine(directory, ReserveFileName(_gameFileExporter.GetFileName(game), usedFileNames));
+            // Any failure while serializing or writing is logged with the fixture id and rethrown
+            // as ErrorWritingToFile. The callers then use the writing-to-file message instead of
+            // the unknown-error one.
+            try
+            {
+                var data = _gameFileWriter.WriteToBytes(game);
+                File.WriteAllBytes(filePath, data);
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, "[{0}] Error storing game for fixture.", fixtureId);
+                throw new GameFileExportException(ExportErrorCode.ErrorWritingToFile);
+            }
+            return filePath;
+        }
+
+        private static string ReserveFileName(string fileName, ISet<string> usedFileNames)
+        {
+            // Add returns false for a name that is already in use. Example: a second game.gz
+            // becomes "game (2).gz". Files left by earlier exports are not considered.
+            var candidate = fileName;
+            for (var number = 2; !usedFileNames.Add(candidate); number++)
+                candidate = Path.GetFileNameWithoutExtension(fileName) + " (" + number + ")" + Path.GetExtension(fileName);
+            return candidate;
+        }
+
+        private static string GetExportErrorMessage(ExportErrorCode errorCode)
+        {
+            // Codes other than the two listed fall back to the unknown-error message.
+            switch (errorCode)
+            {
+                case ExportErrorCode.NoDataToExport:
+                    return Resources.GameFileExportNoDataToExportError;
+                case ExportErrorCode.ErrorWritingToFile:
+                    return Resources.GameFileExportWritingToFileError;
+                default:
+                    return Resources.GameFileExportUnknownError;
             }
         }
 
